The VAT returns and the intra-community listings can be read across several dossiers at once. When reading one dossier fails, that dossier is silently left out and the caller gets a list that looks complete. For a VAT overview that is risky, because a missing company goes unnoticed.

Callers should be able to find out, for both reads, which dossiers were left out: the connection string, the company name if it was already known, and the error. Existing calls must keep working exactly as they do now, and one failing dossier must still not stop the others.

Both multi-dossier reads have the same weak spot. The work for one dossier sits in a try block, and the matching catch takes any Exception and has an empty body. The comments beside it, in a mix of German and Dutch, explain that the read ends in an exception when a dossier has no BTWaangifte or BTWintralisting, mostly in the test phase of a new system. So the skip is intended, and I want to keep it.

What is not fine is that the skip leaves no trace. The empty catch treats a new dossier that is not set up yet the same as a dossier whose database cannot be reached or whose settings cannot be read. In each case the only outcome is a shorter list, and the caller has no means of telling that list from a complete one.

An example makes it concrete. Take three connection strings, A, B and C, where A holds two open returns, C holds one, and the query on B throws. Today GetBTWaangiftes gives back three returns, two from A and one from C, and nothing else. If B were healthy but simply had no open returns, the result would be the same three returns. Those two situations call for very different reactions from whoever files the VAT.

The first option I consider is letting the exception through. That would make the failure visible, but one bad dossier would then block all the others, and the comments on the catch show that this is what the author wanted to avoid. It would also change what present callers get. The skip therefore stays, and the information has to travel beside the result.

The next question is how it travels. These methods are async, so an out parameter is not possible in C#. Changing the return type to an object that holds both rows and failures would break every call that expects a List of BTWaangifte or BTWintralisting. A collection that the caller hands in and the method fills avoids both problems, so I add a parameter of type ICollection of OvergeslagenDossier, called overgeslagen.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild. BaseRepository derives from CommonRepository, so these public methods are part of a wider surface than this class alone. With overloads the four-argument forms remain as they are and simply pass null for the new argument. There is no ambiguity, since the two forms differ in the number of arguments.

The entry itself needs enough to act on. The connection string is the one fixed identification, because it is what the caller passed in. It is not something to show to a user, though, so the company name belongs there too. The third part is the exception, which lets a caller separate the harmless new-system case from a real fault. I keep the exception object and not just its message, so the type and any inner exception are preserved.

Getting the name takes one small rearrangement. At present instelling is declared inside the try block, so the catch cannot reach it. I declare it just before the try, set to null, and assign it inside. If GetInstellingAsync itself throws, instelling is still null and Naam becomes null. If the settings load and the later query throws, Naam holds instelling.Naam. The catch has to test for null here, because otherwise reporting the failure would raise a second one.

With that in place, the earlier example under the new overload still returns the same three returns, and the list that was passed in holds one entry. Its EntityConnectionString is B, its Fout is the exception from the query, and its Naam is the company name because the settings had been read. If B fails while reading the settings, the entry is the same except that Fout is the exception from that read and Naam is null. If B is healthy and merely empty, the list gets no entry at all, which is exactly the distinction that is missing today.

The limit of the coverage deserves a plain statement. The DossierContext is constructed before the try, so an exception from the constructor does not reach this catch. It is not a skipped dossier now, and I leave that alone. The new list reports precisely the dossiers that the catch already leaves out, no more and no fewer, and the task does not ask for a wider safety net.

A dossier is also never half reported. The AddRange call is the last statement in the try, so a dossier that fails earlier has contributed no rows to the merged list. A caller can therefore retry only the connection strings from the skipped list and append the outcome, without having to filter out duplicates first.

I only append to the collection and never clear it. That allows one list to be passed to the VAT return read and then to the intra-community read, with the failures of both gathered in it. The price is that a reused list keeps its old entries, so the parameter description says that entries are added. Passing null is allowed and means the caller does not want the report, which is also how the four-argument forms work.

Both pairs of methods need the same treatment: GetBTWaangiftes with GetBTWaangifte_WhereBeheerderID, and GetBTWintralistings with GetBTWintralisting_WhereBeheerderID. The short forms turn alle into Guid.Empty and pass false for the XML flag, and that logic moves unchanged into their longer overloads. Doing only the VAT returns would leave the same blind spot in the listings. I write out the few lines that fill the entry in each catch, in the same object initializer form, since the two methods already mirror each other.

A test should pin down four things for each kind. A failing dossier between two healthy ones yields the rows of the healthy ones in order and exactly one entry with the right connection string and exception. Naam is null when the settings fail and filled when only the query fails. A healthy dossier without rows produces no entry. And the four-argument call still returns the same rows without throwing when a dossier fails. Such tests probably need small test databases, because the context is created inside the method from the connection string.

@@ -5,7 +5,8 @@
  * and turning nulls into zeros. The multi-dossier VAT methods open a separate DossierContext per
  * connection string and merge the rows found. They stamp each row with its dossier's company
  * details and connection string. The Save methods later use that connection string to reopen the
- * right dossier and update one flag per row.
+ * right dossier and update one flag per row. A dossier that fails during a multi-dossier read is
+ * left out of the result; callers that pass a list of OvergeslagenDossier learn which ones and why.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain;
@@ -23,6 +24,28 @@
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// A dossier that a multi-dossier VAT read left out of its result, with the reason.
+    /// </summary>
+    public class OvergeslagenDossier
+    {
+        /// <summary>
+        /// Connection string of the dossier, exactly as the caller passed it in.
+        /// </summary>
+        public string EntityConnectionString { get; set; }
+
+        /// <summary>
+        /// Company name from the dossier's settings; null when the failure came before the
+        /// settings were read.
+        /// </summary>
+        public string Naam { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the read of this dossier.
+        /// </summary>
+        public Exception Fout { get; set; }
+    }
+
     public partial class CommonRepository : IDisposable
     {
         #region [Voorraad]
@@ -217,9 +240,21 @@
         /// </summary>
         public async Task<List<BTWaangifte>> GetBTWaangiftes(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle)
         {
+            return await GetBTWaangiftes(entityConnectionstrings, beheerderID, gebruikerID, alle, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload without overgeslagen, but also reports the dossiers that are
+        /// missing from the result because reading them failed.
+        /// </summary>
+        /// <param name="overgeslagen">
+        /// Gets one entry added per skipped dossier; null when the caller does not need them.
+        /// </param>
+        public async Task<List<BTWaangifte>> GetBTWaangiftes(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle, ICollection<OvergeslagenDossier> overgeslagen)
+        {
             if (alle)
                 gebruikerID = Guid.Empty;
-            return (await GetBTWaangifte_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false));
+            return (await GetBTWaangifte_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false, overgeslagen));
         }
 
         /// <summary>
@@ -227,6 +262,18 @@
         /// connection strings.
         /// </summary>
         public async Task<List<BTWaangifte>> GetBTWaangifte_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated)
+        {
+            return await GetBTWaangifte_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, isXMLgenerated, null);
+        }
+
+        /// <summary>
+        /// Gathers the VAT returns in the same way and reports each dossier that had to be
+        /// skipped. A dossier that simply has no matching returns is not reported.
+        /// </summary>
+        /// <param name="overgeslagen">
+        /// Gets one entry added per skipped dossier; null when the caller does not need them.
+        /// </param>
+        public async Task<List<BTWaangifte>> GetBTWaangifte_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated, ICollection<OvergeslagenDossier> overgeslagen)
         {
             List<BTWaangifte> bTWaangiften = new List<BTWaangifte>();
 
@@ -237,11 +284,13 @@
                     // Each dossier gets its own context built from its connection string and the
                     // user id.
                     DossierContext dc = new DossierContext(entityConnectionString, gebruikerID);
+                    // Declared outside the try so the catch can still report the company name.
+                    Instelling instelling = null;
                     try
                     {
                         // The dossier's settings supply the company details copied onto each
                         // return.
-                        Instelling instelling = await dc.GetInstellingAsync();
+                        instelling = await dc.GetInstellingAsync();
                         // The predicate starts as always true and gets conditions added through
                         // ExpressionBuilder.AND: a null isXMLgenerated adds no XML filter, and
                         // Guid.Empty adds no user filter.
@@ -282,10 +331,20 @@
                         // partial.
                         bTWaangiften.AddRange(q);
                     }
-                    catch (Exception)
+                    catch (Exception fout)
                     //Führt met exception als er geen BTWaangifte aanwezig in het dossier
                     //Dat gebeurt vooral in testfasen van een nieuw systeem
                     {
+                        // The dossier is skipped either way; a caller that passed a list is told.
+                        if (overgeslagen != null)
+                        {
+                            overgeslagen.Add(new OvergeslagenDossier
+                            {
+                                EntityConnectionString = entityConnectionString,
+                                Naam = instelling == null ? null : instelling.Naam,
+                                Fout = fout
+                            });
+                        }
                     }
                 }
             }
@@ -387,9 +446,21 @@
         /// </summary>
         public async Task<List<BTWintralisting>> GetBTWintralistings(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle)
         {
+            return await GetBTWintralistings(entityConnectionstrings, beheerderID, gebruikerID, alle, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload without overgeslagen, but also reports the dossiers that are
+        /// missing from the result because reading them failed.
+        /// </summary>
+        /// <param name="overgeslagen">
+        /// Gets one entry added per skipped dossier; null when the caller does not need them.
+        /// </param>
+        public async Task<List<BTWintralisting>> GetBTWintralistings(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle, ICollection<OvergeslagenDossier> overgeslagen)
+        {
             if (alle)
                 gebruikerID = Guid.Empty;
-            return await GetBTWintralisting_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false);
+            return await GetBTWintralisting_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false, overgeslagen);
         }
 
         /// <summary>
@@ -397,6 +468,18 @@
         /// listings and their details.
         /// </summary>
         public async Task<List<BTWintralisting>> GetBTWintralisting_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated)
+        {
+            return await GetBTWintralisting_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, isXMLgenerated, null);
+        }
+
+        /// <summary>
+        /// Gathers the listings in the same way and reports each dossier that had to be skipped.
+        /// A dossier that simply has no matching listings is not reported.
+        /// </summary>
+        /// <param name="overgeslagen">
+        /// Gets one entry added per skipped dossier; null when the caller does not need them.
+        /// </param>
+        public async Task<List<BTWintralisting>> GetBTWintralisting_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated, ICollection<OvergeslagenDossier> overgeslagen)
         {
             List<BTWintralisting> bTWintralisting = new List<BTWintralisting>();
 
@@ -407,9 +490,11 @@
                     // A separate context per connection string; the company details and connection
                     // string are stamped on each listing below.
                     DossierContext dc = new DossierContext(entityConnectionString, gebruikerID);
+                    // Declared outside the try so the catch can still report the company name.
+                    Instelling instelling = null;
                     try
                     {
-                        Instelling instelling = await dc.GetInstellingAsync();
+                        instelling = await dc.GetInstellingAsync();
                         // A null isXMLgenerated and a Guid.Empty user each leave their condition
                         // out of the predicate.
                         Expression<Func<BTWintralisting, bool>> wherePredicate = el => true;
@@ -441,10 +526,20 @@
                         // A failure in this dossier is caught below and the dossier is skipped.
                         bTWintralisting.AddRange(q);
                     }
-                    catch (Exception)
+                    catch (Exception fout)
                     //Führt met exception als er geen BTWintralisting aanwezig in het dossier
                     //Dat gebeurt vooral in testfasen van een nieuw systeem
                     {
+                        // The dossier is skipped either way; a caller that passed a list is told.
+                        if (overgeslagen != null)
+                        {
+                            overgeslagen.Add(new OvergeslagenDossier
+                            {
+                                EntityConnectionString = entityConnectionString,
+                                Naam = instelling == null ? null : instelling.Naam,
+                                Fout = fout
+                            });
+                        }
                     }
                 }
             }
